When live sessions join, leave or are swapped while data logging is running, the rows stop matching the header rows at the top of the log. Values then sit under another driver's name, and nothing in the file shows it. Every log file should hold only rows that fit its own headers. When the sessions change mid-run, logging should carry on in a further file with fresh headers, named after the first file plus a part number. Rows taken for the earlier sessions, or left from an earlier run, must never land under the wrong headers. The row format and the first file's name stay as they are.

The header rows are built once, when Start calls WriteHeaders, from the sessions that are live at that moment. Write, on the other hand, sizes each row from pageViewModel.LiveSessions.Count at the time of the call and fills it session by session. The columns are protected by a snapshot in columnNames, but the sessions have no such snapshot. As soon as the set of sessions changes during a run, headers and rows describe different things.

Take one column, Speed, and two sessions whose driver values are AB and CD. The first header row is Time,AB_Speed,CD_Speed. If AB leaves, the next row has (1 * 1) + 1 = 2 slots, for example 10:00:05.000,212. That 212 belongs to CD but sits under AB_Speed. If a third session joins instead, the row has 4 fields under 3 headings. The worst case is CD being replaced by EF: the width stays at 3, so nothing looks odd, yet EF's speed is recorded as CD's.

One way out is to freeze the sessions at Start, leave blanks for those that go and ignore those that arrive. That keeps one file, but it loses every value from a session that joins late, which is probably just the data someone wants. Another is to write new header rows into the middle of the same file. That changes the shape of the stored file, and whatever reads it probably expects three header rows at the top and data after them. A further file with its own three headers loses nothing and leaves the format alone, so I choose that.

To notice a change I capture the live sessions as an object[] and compare it with LiveSessions on each Write, by length and then by reference at each position. A count alone would miss the CD to EF swap. Position matters because the row is laid out in list order, so a reordering also counts as a change. This relies on a session keeping the same view model instance while it is live. That is probably so, but it should be checked, because a collection that recreated its items would cause a new file each time.

The same array also serves as the identity of a layout. Every queued row carries the array it was laid out for, and the drain knows which array the open file belongs to. If the two are the same reference, the row is written; if not, it is dropped. This needs no counters and no extra lock between the calling thread and the timer, because queue order already does the work: old rows come first, then an entry that asks for a new file, then the new headers, then the new rows.

I let the drain open the new file, not Write. Write is probably called often and from a data path, so closing one file and creating another there would stall it. The drain already owns the text writer, so it is the natural place to switch. Stop runs a final drain as well, so a change just before Stop still gets its file, and the writer that Stop closes is then the latest one.

The throttle is the awkward part. A posted record can reach ProcessWriteRequest after the sessions have changed, and today it goes straight into the queue. The callback only receives a string[], so I need to know which sessions that array was built for. I could change the payload type, but then the throttle would be created for a different type argument, and anything that supplies one for string[] would be affected. A ConditionalWeakTable from record to session array keeps the payload as it is and releases its entries once the records are collected.

The consequence is that a record still held by the throttle at the moment of change is dropped, since its file is already finished by the time it arrives. I accept that: throttling exists to thin rows out, and a missing row is better than one under the wrong name. The same check covers a record held over from an earlier run. Currently it would be accepted once IsRunning is true again, and it would end up in the new run's file; from now on its array no longer matches the open file.

Columns stay fixed for the whole run. WriteHeaders currently refreshes columnNames itself and walks pageViewModel.ParameterColumns for names and units. If a continuation did that, Write's thread would be enumerating a collection it does not touch today, and the files of one run could differ in their columns. So Start takes the snapshot once, with the units in a parallel list, and WriteHeaders reads only the snapshots. For the first file the headers come out the same as before.

For names, the run keeps the time stamp taken at Start, so a run that starts as 24-05-01 10-00-00.dvl continues in 24-05-01 10-00-00_02.dvl. A fresh time stamp would collide when the sessions change within the second in which the run started, and the parts would be harder to recognise as one run. Existing files are still never overwritten: if the _02 name is taken, the number goes up until a free one is found.

If the next file cannot be created, the failure happens during a drain, where no caller is waiting for it, and during Stop it would skip closing and clearing. I therefore catch it, log an error with the exception's message and leave no file open. Rows for those sessions are then dropped, since they match no open file, and the next session change tries again. Start itself still lets a creation failure reach its caller.

Some edges follow from this. With no live sessions Write returns before the comparison, so if all sessions vanish and the same instances come back in the same order, the same file simply continues. If logging starts with no sessions, the first file holds only its Time headers, and the first session to appear opens part 02. A session that has just joined may not have its driver value yet, in which case it gets the fallback label, as can already happen at Start. Sizing the row from the captured array, not from a second reading of the live count, keeps its width equal to that of its headers.

The queue's element type changes from string to a small row class. Clear is not a member of BlockingCollection, so it must be a helper, and I have not established that it accepts any element type. Taking items until the queue is empty does the same job in Start without depending on it. The AddToQueue overload with a count also loses its purpose, because header arrays are sized from the same snapshots that fill them and are always full.

Tests should pin down the AB and CD case first: after AB leaves, the first file ends with its last three-field row, and the _02 file starts with Time,CD_Speed and then holds 212. Next comes the equal-width swap, which must also open a new file. Then a throttled record delivered after the change, and one delivered after Stop and a new Start, must appear in no file. A run with unchanged sessions must still create exactly one file under the present name. Finally, an occupied _02 name should lead to _03, and a failing factory should log an error and leave Stop working.

@@ -4,12 +4,15 @@
  * stamp and every session's value for every column. Rows go into a blocking queue, either directly
  * or through a rate-limiting throttle that the dashboard service can pause, resume and retime
  * through its events. A timer drains the queue to the text writer every 2.5 seconds under a lock,
- * and Stop does a final drain before closing the file. Start must run before Write, because
- * WriteHeaders fills the column list that Write depends on.
+ * and Stop does a final drain before closing the file. When the live sessions change during a run,
+ * Write queues a move to a numbered continuation file with its own headers, so the rows in a file
+ * always match its headers. Start must run before Write, because it takes the column and session
+ * snapshots that Write depends on.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ZenteRix.Api;
 using ZenteRix.Api.Configuration;
 using ZenteRix.Api.Core.Diagnostics;
@@ -34,13 +37,18 @@
         private const string Delimiter = ",";
         private const string TimeHeaderName = "Time";
         private const string SessionPrefixSeperator = "_";
-
-        /// <summary>
-        /// Snapshot of parameter identifiers taken by WriteHeaders; data rows use it so their
-        /// column order matches the headers, and Stop clears it so later Write calls return at
-        /// once.
+        private const string PartNumberSeparator = "_";
+
+        /// <summary>
+        /// Snapshot of parameter identifiers taken by Start; headers and data rows of every file
+        /// in a run use it so their column order matches, and Stop clears it so later Write calls
+        /// return at once.
         /// </summary>
         private readonly IList<string> columnNames;
+        /// <summary>
+        /// Units of the parameters in columnNames, in the same order.
+        /// </summary>
+        private readonly IList<string> columnUnits;
         private readonly IDashboardService dashboardService;
         private readonly IConfigurationService configurationService;
         private readonly IFileSystemProvider fileSystemProvider;
@@ -50,9 +58,15 @@
         private readonly ITimeProvider timeProvider;
         private readonly IInvalidateThrottle<string[]> writeDataThrottle;
         /// <summary>
-        /// Rows already joined into text, waiting for the timer or Stop to write them out.
-        /// </summary>
-        private readonly BlockingCollection<string> writeQueue;
+        /// Rows already joined into text, waiting for the timer or Stop to write them out, mixed
+        /// with the entries that ask for a continuation file.
+        /// </summary>
+        private readonly BlockingCollection<LogRow> writeQueue;
+        /// <summary>
+        /// Remembers which sessions a throttled record was laid out for, as the throttle may hand
+        /// it back after the sessions have changed.
+        /// </summary>
+        private readonly ConditionalWeakTable<string[], object[]> throttledRecordSessions;
         private readonly ITimer writeTimer;
         /// <summary>
         /// Serialises draining the queue and closing the writer between the timer callback and
@@ -60,8 +74,20 @@
         /// </summary>
         private readonly object processLock = new object();
 
+        /// <summary>
+        /// Sessions that new rows are laid out for; null while no run is active.
+        /// </summary>
+        private object[] currentSessions;
         private string driverParameterName;
+        private int filePartNumber;
         private bool isProcessing;
+        private string logFileBaseName;
+        private string logFolderPath;
+        /// <summary>
+        /// Sessions described by the headers of the open file; only rows tied to this same array
+        /// are written to it.
+        /// </summary>
+        private object[] openFileSessions;
         private ITextWriter textWriter;
         private bool throttleEnabled;
 
@@ -83,8 +109,10 @@
             this.dashboardService = dashboardService;
             this.textWriterFactory = textWriterFactory;
             this.pageViewModel = pageViewModel;
-            writeQueue = new BlockingCollection<string>();
+            writeQueue = new BlockingCollection<LogRow>();
+            throttledRecordSessions = new ConditionalWeakTable<string[], object[]>();
             columnNames = new List<string>();
+            columnUnits = new List<string>();
 
             // Setup throttle
             this.writeDataThrottle = invalidateThrottleFactory.Create<string[]>(
@@ -115,16 +143,22 @@
             IsRunning = true;
 
             // Leftover rows from an earlier run are dropped so they do not go into the new file.
-            writeQueue.Clear();
+            while (writeQueue.TryTake(out _))
+            {
+            }
+
             configurationService.TryGetStringValue(
                 PlatformResources.ConfigurationDiagnostics,
                 PlatformResources.ConfigurationLogging,
                 PlatformResources.ConfigurationLogFolderPath,
-                out string logPath);
+                out logFolderPath);
 
             // File names come from the current UTC time in the form yy-MM-dd HH-mm-ss plus .dvl,
-            // so two starts within the same second produce the same path.
-            var path = fileSystemProvider.CombinePaths(logPath, GetLogFileName());
+            // so two starts within the same second produce the same path. Continuation files of
+            // this run keep the same time and add a part number.
+            logFileBaseName = timeProvider.UtcNow.ToString("yy-MM-dd HH-mm-ss");
+            filePartNumber = 1;
+            var path = GetLogFilePath(filePartNumber);
             // An existing file is never overwritten; the run is abandoned and IsRunning drops back
             // to false.
             if (fileSystemProvider.FileExists(path))
@@ -145,7 +179,11 @@
             }
 
             textWriter = textWriterFactory.Create(path);
-            WriteHeaders();
+            PopulateColumns();
+            var sessions = CaptureSessions();
+            openFileSessions = sessions;
+            WriteHeaders(sessions);
+            currentSessions = sessions;
             // The writer and headers exist before the timer is enabled, so the first drain always
             // has a file to write to.
             writeTimer.Enabled = true;
@@ -166,7 +204,10 @@
                     textWriter.Close();
                 }
             }
+            currentSessions = null;
+            openFileSessions = null;
             columnNames.Clear();
+            columnUnits.Clear();
             // Reset in case a drain was cut off; otherwise ProcessQueue would skip every later
             // drain.
             isProcessing = false;
@@ -174,19 +215,27 @@
 
         public void Write()
         {
-            var sessionCount = pageViewModel.LiveSessions.Count;
+            var sessions = currentSessions;
             var columnCount = columnNames.Count;
+
+            // No row is produced before headers exist or when there are no sessions.
+            if (sessions == null || columnCount == 0 || pageViewModel.LiveSessions.Count == 0)
+            {
+                return;
+            }
+
+            // The headers of the current file no longer describe the live sessions, so this row
+            // and the following ones go to a new file.
+            if (!AreSessionsLive(sessions))
+            {
+                sessions = BeginContinuation();
+            }
 
             // One slot for the time plus one per session and column, e.g. 2 sessions and 3 columns
             // give 7 slots, filled session by session.
+            var sessionCount = sessions.Length;
             var record = new string[(sessionCount * columnCount) + 1];
             var index = 1;
-
-            // No row is produced before headers exist or when there are no sessions.
-            if (sessionCount == 0 || columnCount == 0)
-            {
-                return;
-            }
 
             // Time of day only, in UTC with milliseconds, matching the Time header column.
             var timeString = timeProvider.UtcNow.ToString("HH:mm:ss.fff");
@@ -209,11 +258,12 @@
             // and from there the queue.
             if (throttleEnabled)
             {
+                throttledRecordSessions.Add(record, sessions);
                 writeDataThrottle.Post(record);
                 return;
             }
 
-            AddToQueue(record);
+            AddToQueue(sessions, record);
         }
 
         /// <summary>
@@ -234,31 +284,74 @@
         }
 
         /// <summary>
-        /// Joins all fields with commas; anything arriving while not running is discarded.
-        /// </summary>
-        private void AddToQueue(string[] record)
+        /// Joins all fields with commas and ties the row to the sessions it was laid out for;
+        /// anything arriving while not running is discarded.
+        /// </summary>
+        private void AddToQueue(object[] sessions, string[] record)
         {
             if (IsRunning)
             {
-                writeQueue.Add(string.Join(Delimiter, record));
-            }
-        }
-
-        /// <summary>
-        /// Joins only the first count fields, as used by WriteHeaders with the number of slots it
-        /// filled.
-        /// </summary>
-        private void AddToQueue(string[] record, int count)
-        {
+                writeQueue.Add(new LogRow(sessions, string.Join(Delimiter, record)));
+            }
+        }
+
+        /// <summary>
+        /// Compares by instance and position, so a replaced or moved session counts as a change
+        /// even when the number of sessions stays the same.
+        /// </summary>
+        private bool AreSessionsLive(object[] sessions)
+        {
+            if (sessions.Length != pageViewModel.LiveSessions.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < sessions.Length; i++)
+            {
+                if (!ReferenceEquals(sessions[i], pageViewModel.LiveSessions[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the move to a new file and its headers behind the rows of the earlier sessions,
+        /// so the drain finishes the old file first.
+        /// </summary>
+        private object[] BeginContinuation()
+        {
+            var sessions = CaptureSessions();
             if (IsRunning)
             {
-                writeQueue.Add(string.Join(Delimiter, record, startIndex: 0, count: count));
-            }
-        }
-
-        private string GetLogFileName()
-        {
-            return timeProvider.UtcNow.ToString("yy-MM-dd HH-mm-ss") + LogFileExtension;
+                writeQueue.Add(new LogRow(sessions, null));
+            }
+
+            WriteHeaders(sessions);
+            currentSessions = sessions;
+            return sessions;
+        }
+
+        private object[] CaptureSessions()
+        {
+            var sessions = new object[pageViewModel.LiveSessions.Count];
+            for (var i = 0; i < sessions.Length; i++)
+            {
+                sessions[i] = pageViewModel.LiveSessions[i];
+            }
+
+            return sessions;
+        }
+
+        /// <summary>
+        /// The first file of a run has no part number; later ones end in _02, _03 and so on.
+        /// </summary>
+        private string GetLogFilePath(int partNumber)
+        {
+            var suffix = partNumber == 1 ? string.Empty : PartNumberSeparator + partNumber.ToString("00");
+            return fileSystemProvider.CombinePaths(logFolderPath, logFileBaseName + suffix + LogFileExtension);
         }
 
         private void OnDataLoggingThrottleEnabledChanged(object sender, EventArgs e)
@@ -284,12 +377,46 @@
             ProcessQueue();
         }
 
-        private void PopulateColumnNames()
+        /// <summary>
+        /// Closes the open file and creates the next free part. On failure no file is open, so
+        /// rows are dropped until the sessions change again or logging is restarted.
+        /// </summary>
+        private void OpenContinuationFile(object[] sessions)
+        {
+            openFileSessions = null;
+            if (textWriter != null)
+            {
+                textWriter.Close();
+                textWriter = null;
+            }
+
+            try
+            {
+                string path;
+                do
+                {
+                    filePartNumber++;
+                    path = GetLogFilePath(filePartNumber);
+                }
+                while (fileSystemProvider.FileExists(path));
+
+                textWriter = textWriterFactory.Create(path);
+                openFileSessions = sessions;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Cannot continue logging in a new file: {0}", ex.Message);
+            }
+        }
+
+        private void PopulateColumns()
         {
             columnNames.Clear();
+            columnUnits.Clear();
             foreach (var column in pageViewModel.ParameterColumns)
             {
                 columnNames.Add(column.Parameter.ParameterIdentifier);
+                columnUnits.Add(column.Parameter.Units);
             }
         }
 
@@ -309,9 +436,9 @@
                 try
                 {
                     isProcessing = true;
-                    while (writeQueue.TryTake(out string record, millisecondsTimeout: 2))
+                    while (writeQueue.TryTake(out LogRow row, millisecondsTimeout: 2))
                     {
-                        Write(record);
+                        Write(row);
                     }
                 }
                 finally
@@ -323,11 +450,14 @@
 
         /// <summary>
         /// Throttle callback that sends the throttled row down the same queuing path as unthrottled
-        /// rows.
+        /// rows, tied to the sessions it was built for and not to those live now.
         /// </summary>
         private void ProcessWriteRequest(string[] data)
         {
-            AddToQueue(data);
+            if (throttledRecordSessions.TryGetValue(data, out object[] sessions))
+            {
+                AddToQueue(sessions, data);
+            }
         }
 
         private void SubscribeToEvents()
@@ -343,21 +473,31 @@
         }
 
         /// <summary>
-        /// Only runs from ProcessQueue, after Start has created the writer.
-        /// </summary>
-        private void Write(string record)
-        {
-            textWriter.WriteLine(record);
+        /// Only runs from ProcessQueue, after Start has created the writer. A row laid out for
+        /// other sessions than those of the open file is dropped, as it would not fit the headers.
+        /// </summary>
+        private void Write(LogRow row)
+        {
+            if (row.OpensFile)
+            {
+                OpenContinuationFile(row.Sessions);
+                return;
+            }
+
+            if (ReferenceEquals(row.Sessions, openFileSessions))
+            {
+                textWriter.WriteLine(row.Text);
+            }
         }
 
         /// <summary>
         /// Builds three header rows with the same layout as data rows: driver-prefixed parameter
         /// names, driver labels alone, and units, each led by a Time column.
         /// </summary>
-        private void WriteHeaders()
-        {
-            var count = pageViewModel.LiveSessions.Count * pageViewModel.ParameterColumns.Count + 1;
-            var liveSessionCount = pageViewModel.LiveSessions.Count;
+        private void WriteHeaders(object[] sessions)
+        {
+            var liveSessionCount = sessions.Length;
+            var count = liveSessionCount * columnNames.Count + 1;
             string[] headerRecord1 = new string[count];
             string[] headerRecord2 = new string[count];
             string[] headerRecord3 = new string[count];
@@ -366,12 +506,10 @@
             headerRecord1[index] = TimeHeaderName;
             headerRecord2[index] = TimeHeaderName;
             headerRecord3[index++] = TimeHeaderName;
-            // Fills the column snapshot that every later Write call uses for its row layout.
-            PopulateColumnNames();
 
             for (var i = 0; i < liveSessionCount; i++)
             {
-                foreach (var column in pageViewModel.ParameterColumns)
+                for (var columnIndex = 0; columnIndex < columnNames.Count; columnIndex++)
                 {
                     // Fallback label from the session position, so the first session becomes
                     // Session01 and the tenth Session10.
@@ -384,18 +522,37 @@
                         driverParameterValue = driverParameter.RawData;
                     }
                        
-                    string parameterName = column.Parameter.ParameterIdentifier;
+                    string parameterName = columnNames[columnIndex];
                     // A session whose driver value is AB and a parameter Speed give the header
                     // AB_Speed.
                     headerRecord1[index] = driverParameterValue + SessionPrefixSeperator + parameterName;
                     headerRecord2[index] = driverParameterValue;
-                    headerRecord3[index++] = column.Parameter.Units;
-                }
-            }
-
-            AddToQueue(headerRecord1, index);
-            AddToQueue(headerRecord2, index);
-            AddToQueue(headerRecord3, index);
+                    headerRecord3[index++] = columnUnits[columnIndex];
+                }
+            }
+
+            AddToQueue(sessions, headerRecord1);
+            AddToQueue(sessions, headerRecord2);
+            AddToQueue(sessions, headerRecord3);
+        }
+
+        /// <summary>
+        /// Queue entry tied to the sessions it was laid out for. An entry without text asks the
+        /// drain to open a continuation file for those sessions.
+        /// </summary>
+        private sealed class LogRow
+        {
+            public LogRow(object[] sessions, string text)
+            {
+                Sessions = sessions;
+                Text = text;
+            }
+
+            public bool OpensFile => Text == null;
+
+            public object[] Sessions { get; }
+
+            public string Text { get; }
         }
     }
 }
